The save and update routines each carry their own copy of the same depth-first tree walk: go to the first child, else the next sibling, else climb through parents until one has a sibling. The copies are written differently. The one in save mixes element closing into the climb and ends through a comparison against the parent, which is hard to follow. Update reuses one variable for both the walk and the matched update node. The walk should be written once and shared. Output and update results must stay exactly as they are now.

Two parts of this class move through a Node tree in document order. One is save, which writes the tree out as XML. The other is update, which overlays values from one tree onto a clone of another. Both start at a root and process the current node. Then they decide where to go next: the first child if there is one, otherwise the next sibling, otherwise the next sibling of the nearest ancestor that has one. The walk ends when the climb passes a node whose Parent is null. The rule is the same in both places, but it is written twice, in two different shapes.

The copy in save is the harder one to read. When the current node has no children, it enters a loop guarded by nextNode == null and currNode != null. It sets nextNode to the sibling, or to the parent when there is no sibling. It writes the element's text and end tag. It then checks whether nextNode equals currNode.Parent to decide whether to climb, and on a climb it clears nextNode so the loop runs again. The climb is therefore signalled by which node nextNode happens to hold. At the root this still works only because a null parent compares equal to a null nextNode, so currNode becomes null and the loop exits. The logic is correct, but a reader has to trace it to be sure.

The copy in update is the plainer form. It reads the sibling, breaks if it exists, otherwise moves to the parent and breaks if that is null. The loop itself, though, shares the variable nextNode with the element case above it, where nextNode holds the node found in the update tree by getNodeByFullName. One local therefore means two unrelated things within the same loop body.

The only real difference between the two walks is what happens as the walk leaves a node without descending into it. Save must close every element it leaves, including each ancestor it climbs through, and it must do so in that order. Update does nothing at that moment. So I want one private static method that returns the next node in document order and takes an optional callback, which it calls for each node it leaves. I will call it nextInDocumentOrder. If the current node has children, it returns FirstChild and calls nothing. Otherwise it loops upward. For each node, it calls the callback, returns NextSibling if there is one, or moves to Parent. When Parent is null it returns null. The callback is typed Action<Node>, which lives in System, and the file already imports System, so no new using is needed.

I prefer this to the other shape the code suggests, which is a recursive walk with a write before and after the children. The iterative walk keeps deep documents off the call stack, and both existing routines were clearly written iteratively on purpose. A callback for leaving is the smallest addition that lets save keep its streaming behaviour. Start tags are still written when the walk reaches a node, and text and end tags are still written when it leaves, so the XmlTextWriter sees calls in exactly the order it sees now.

In save, the closing logic moves into an anonymous method named closeNode, declared before the walk. It captures the writer. For Element nodes it writes the value with WriteString if the value is not null or empty, then calls WriteEndElement. For every other node type it does nothing. That matches the current code, which also writes an end tag only for Element. The Document node, comments and whitespace are all left without any closing call. I use the delegate keyword rather than a lambda because the file is otherwise written in a plain, older style, and an anonymous method fits it. The comments about text moving after child nodes in mixed content stay with the lines that cause that effect. The comment about each pass closing one element folds into the single comment above the new call, because that comment is only true when read beside the helper.

In update, the walk's tail shrinks to a single call with a null callback. The local for the looked-up update node becomes matchNode, declared inside the Element case and used wherever nextNode stood in the lookup, the type check, the value copy and the attribute read. Its behaviour does not change. A missing path still throws inside getNodeByFullName, and the catch still sets the match to null. A null update value still never clears a base value. Attributes not already on the base node are still ignored, and the root name and type check above still throws -2000 as before.

Here is an example for save: a tree parsed from <a><b/><c>x</c></a>. Today the walk writes the document start, then the start of a, then the start of b. Node b has no children, so the inner loop sees sibling c, closes b, and stops because c is not b's parent. The start of c is written. Node c has no children and no sibling, so nextNode becomes a. The loop writes x and closes c, sees that nextNode equals the parent, climbs, and clears nextNode. On the next pass it finds no sibling for a, so it takes Document, closes a, and climbs. On the pass after that, Document's parent is null, so currNode becomes null and the walk stops. With the helper, b is left: closeNode closes b, and its sibling c is returned. Then c is left: closeNode writes x and closes c. Then a is left: closeNode closes a. Then Document is left: closeNode does nothing, its Parent is null, and null is returned. The calls to the writer are identical and in the same order.

A second example shows the deep climb: <a><b><c/></b></a><!-- n --> written under the document root. From c, the current code closes c, climbs to b and closes it, climbs to a and closes it, and then finds the comment as a's sibling. The helper calls closeNode on c, then b, then a, and returns a's NextSibling, which is the comment. The end tags appear in the same innermost-first order, and the comment is written after a is closed.

There are a few edge cases. A root with no children makes the helper call the callback on the root and then return null, because its Parent is null. Save already handles that, and the walk still finishes with WriteEndDocument and Close. A node whose parent is not null but which was passed in as a root is walked past its own subtree, up through its ancestors. Both current walkers do that, since neither stops at the starting node, and the helper keeps it, because it stops only when Parent is null. Update passes the clone from DeepCloneObject, so whatever that clone's Parent is today, the walk treats it the same way. Empty elements parsed from <a/> have no children. They are reached, opened and then closed on leaving, exactly as now.

The public signatures of parse, save and update stay as they are. Configuration and Manifest call parse and save with their readers and writers, and Configuration calls update with a bool. They get the same trees and the same text as before. No exception code or message changes, and parse is untouched. The helper is private, so nothing outside can come to depend on it.

Tests should pin the writer output of save for a handful of shapes, and each should compare against the output produced today. The shapes are: a flat list of siblings, an empty element, an element with text and child elements (mixed content, where the text comes out after the children), a climb of three or more levels followed by a sibling, and a trailing comment after the top element. For update, tests should check that values and attributes are copied for matching paths, that a missing path leaves the base node alone, and that a null update value keeps the base value. A tree deep enough to hit the climb repeatedly is worth including to show that nodes are neither skipped nor visited twice.

@@ -19,6 +19,37 @@
         }
 
         /// <summary>
+        /// Returns the node that follows a specified node in document order: its first child,
+        /// else its next sibling, else the next sibling of the nearest ancestor that has one.
+        /// Returns null once the climb passes a node whose parent is null.
+        /// </summary>
+        /// <param name="currNode">Node the walk is currently on</param>
+        /// <param name="leaveNode">Called for each node the walk leaves without descending into it,
+        /// first for the current node and then for each ancestor it climbs through; may be null</param>
+        /// <returns>The next node to visit, or null when the walk is over.</returns>
+        private static Node nextInDocumentOrder(Node currNode, Action<Node> leaveNode)
+        {
+            if (currNode.hasChildren())
+            {
+                return currNode.FirstChild;
+            }
+            while (currNode != null)
+            {
+                if (leaveNode != null)
+                {
+                    leaveNode(currNode);
+                }
+                if (currNode.NextSibling != null)
+                {
+                    return currNode.NextSibling;
+                }
+                // No sibling? Use the parent's sibling
+                currNode = currNode.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves the content of a specified root node to a specified TextWriter object.
         /// </summary>
         /// <param name="rootNode">Root of the node tree to convert to XML</param>
@@ -30,9 +61,25 @@
             // written here and its text and end tag only when the walk leaves it upward.
             XmlTextWriter xml = new XmlTextWriter(textWriter);
 
+            // Called for each node the walk leaves; elements get their text and end tag here,
+            // after all of their child nodes have been written.
+            Action<Node> closeNode = delegate(Node node)
+            {
+                if (node.Type == XmlNodeType.Element)
+                {
+                    // Specified element value
+                    if (!string.IsNullOrEmpty(node.Value))
+                    {
+                        // Text is written just before the end tag, after all child nodes,
+                        // so mixed content comes out with the text moved to the end.
+                        xml.WriteString(node.Value);
+                    }
+                    xml.WriteEndElement();
+                }
+            };
+
             // Iterative version of tree walker
             Node currNode = rootNode;
-            Node nextNode = null;
             while (currNode != null)
             {
                 // Only the node types that parse creates are handled; any other type stops the
@@ -76,53 +123,10 @@
                         throw new ConnectorException(-1313, "Unhandled type " + currNode.Type.ToString());
                 }
 
-                // Descend to siblings (or if no children, the parent's siblings) until a new node is found to check
-                nextNode = null;
                 // Depth-first order: children first, then siblings, then the parent's siblings,
-                // which matches document order.
-                if (currNode.hasChildren())
-                {
-                    nextNode = currNode.FirstChild;
-                }
-                else
-                {
-                    // Each pass closes one element; climbing through several parents closes each
-                    // of them in turn before the next sibling is found.
-                    while (nextNode == null && currNode != null)
-                    {
-                        // Try sibling first
-                        nextNode = currNode.NextSibling;
-                        if (nextNode == null)
-                        {
-                            // No sibling? Use the parent's sibling
-                            nextNode = currNode.Parent;
-                        }
-
-                        // Write end element
-                        if (currNode.Type == XmlNodeType.Element)
-                        {
-                            // Specified element value
-                            if (!string.IsNullOrEmpty(currNode.Value))
-                            {
-                                // Text is written just before the end tag, after all child nodes,
-                                // so mixed content comes out with the text moved to the end.
-                                xml.WriteString(currNode.Value);
-                            }
-                            xml.WriteEndElement();
-                        }
-
-                        // No children? Go up one level to check siblings
-                        if (nextNode == currNode.Parent)
-                        {
-                            // Climbing to the parent clears nextNode so the loop runs again and
-                            // closes the parent too; at the root, the parent is null and the walk
-                            // ends.
-                            currNode = nextNode;
-                            nextNode = null;
-                        }
-                    }
-                }
-                currNode = nextNode;
+                // which matches document order. Every node the walk leaves is closed on the way,
+                // so climbing through several parents closes each of them in turn.
+                currNode = nextInDocumentOrder(currNode, closeNode);
             }
 
             // WriteEndDocument closes any elements still open before the writer is closed.
@@ -232,32 +236,32 @@
 
             // Now, walk though the new node tree, updating it with the values from the update node
             Node currNode = newNode;
-            Node nextNode = null;
             while (currNode != null)
             {
                 switch (currNode.Type)
                 {
                     case XmlNodeType.Element:
+                        Node matchNode = null;
                         try
                         {
                             // Lookup by dotted path from the update root; a path missing from the
                             // update throws, and that is caught so the node is left unchanged.
-                            nextNode = updateNode.getNodeByFullName(currNode.FullName);
+                            matchNode = updateNode.getNodeByFullName(currNode.FullName);
                         }
                         catch (Exception)
                         {
-                            nextNode = null;
+                            matchNode = null;
                         }
                         // With duplicate sibling names, lookup finds the first match, so every
                         // same-named base node takes the values of the first update node.
-                        if (nextNode != null && nextNode.Type == currNode.Type)
+                        if (matchNode != null && matchNode.Type == currNode.Type)
                         {
                             // Set node value
-                            if (nextNode.Value != null && nextNode.Value != currNode.Value)
+                            if (matchNode.Value != null && matchNode.Value != currNode.Value)
                             {
                                 // A null update value never clears a base value; an empty string
                                 // does.
-                                currNode.Value = nextNode.Value;
+                                currNode.Value = matchNode.Value;
                             }
 
                             // Set attributes
@@ -268,7 +272,7 @@
                                 foreach (string attribute in currNode.attributeNames())
                                 {
                                     string oldValue = currNode.getAttribute(attribute);
-                                    string newValue = nextNode.getAttribute(attribute);
+                                    string newValue = matchNode.getAttribute(attribute);
                                     if (newValue != null && oldValue != newValue)
                                     {
                                         currNode.setAttribute(attribute, newValue);
@@ -282,29 +286,9 @@
                         break;
                 }
 
-                // Descend to siblings (or if no children, the parent's siblings) until a new node is found to check
-                nextNode = null;
-                if (currNode.hasChildren())
-                {
-                    nextNode = currNode.FirstChild;
-                }
-                else
-                {
-                    // Climbs until an ancestor has a next sibling; reaching the root's parent
-                    // (null) ends the walk.
-                    while (currNode != null)
-                    {
-                        // Try sibling first
-                        nextNode = currNode.NextSibling;
-                        if (nextNode != null) break;
-                        // No sibling? Use the parent's sibling (which will eventually resolve to null if no other nodes are found)
-                        currNode = currNode.Parent;
-                        if (currNode == null) break;
-                    }
-                }
-
-                // Continue with the next node
-                currNode = nextNode;
+                // Continue with the next node in document order; nothing needs doing on the way
+                // up, and climbing past the root's parent (null) ends the walk.
+                currNode = nextInDocumentOrder(currNode, null);
             }
             return newNode;
         }
